In the log folder browser, clicking any directory expands all of them at once, so finding one log means scrolling through everything. Directories inside a directory are worse: they are offered as if they were log files, and what they hold cannot be reached.

Clicking a directory should open only that one, at any depth, and clicking an open directory should close it. After a log is shown, the listing below should still have that log's directory open. Existing links with just act=subdirectory should keep expanding every first-level directory. Entry order, dates and log links should stay as they are.

The cause sits in the directory link itself. Every directory in the listing is written with the same href, "?act=subdirectory", and the expansion test below it asks only whether m_Action equals "subdirectory". The request never says which directory was clicked, so the page cannot do anything except open all of them.

The second problem is in LogFiles_Load. Its loop takes every FileSystemInfo in the folder and writes it with the same "?act=logdetails&url=" link, whether it is a file or a directory. A directory named 2009 inside W3SVC1 therefore appears as a log, labelled with 日志创建时间, and its link asks for the detail view of something that has no text. That view probably fails on it, and in any case nothing in this listing leads to the files inside 2009.

Both come down to one missing piece: the page has no notion of an open folder. I want to give it one, a path relative to the log root with forward slashes, such as "W3SVC1/2009". It travels in a query value called dir next to act=subdirectory, and it is read once in Page_Load, right after m_Action, so the listing can rely on it everywhere.

I consider expanding the tree in the browser with script instead. That would still write every entry of every directory into each response, which is the very thing that makes the page long, and it would have to descend through all levels to reach nested logs. Deciding on the server fits how the page already works, with plain links and Response.Write.

Another option is a new act value for a single directory, leaving subdirectory alone. I prefer to keep the existing value and add an optional part to it. A bookmark holding only "?act=subdirectory" then keeps its meaning: with no dir, every first-level directory is expanded. In that mode nested directories show as closed folder links, because opening the whole tree would be more than such a link gives today.

The test for an open folder has to accept ancestors, since "W3SVC1/2009" can only be shown if W3SVC1 is open too. A prefix comparison does this, but it must work on whole segments. I append a slash to both sides before comparing, so an open folder of "W3SVC10" does not also open "W3SVC1". Both sides are lowered first, because folder names on this platform do not normally differ by case alone and a typed link should be forgiving.

The dir value is only ever compared with names that come from reading the directories. The paths handed to Server.MapPath are built from those entries, as they are now. If dir names a folder that no longer exists, nothing matches the missing part: the listing shows whatever ancestors still exist as open and otherwise stays collapsed, which is a reasonable answer to an old link.

Closing needs a decision as well. A link on an open folder should lead to the state without it, which is its parent being open, or the plain listing for a first-level folder. The expand-all mode is an exception: no particular folder was chosen there, so a click on one of the expanded directories narrows the view to that directory. Without this, the first click after an old bookmark would collapse everything, which is not what someone picking a folder expects.

The detail view matters too, because the comment above the listing says it is always written, below the log text when one was shown. With act=logdetails the present condition expands nothing, so the reader loses their place and has to open the folder again to pick the next log. The url value already contains the folder: for "/LogFiles/W3SVC1/ex1.log" the part between the root and the last slash is W3SVC1. I derive the open folder from it, so the neighbouring logs stay within reach.

That derivation must not introduce failures of its own, since it runs before the detail view. A missing url, or one that does not start with the root, simply yields no open folder and leaves the rest of the request to behave as it does. A log lying directly in the root gives an empty folder, and because the action is then logdetails and not subdirectory, that does not trigger expand-all.

First-level and nested directories need the same heading, so I move the link, the three dates and the expansion into one method used by both. LogFiles_Load stays public with its two parameters; its second argument may now be a relative path and not just a single name. It still begins with a line break, so an open nested folder has already ended its heading line, and only a closed one needs its own break. Indentation grows by one step per slash, which leaves first-level logs exactly where they are.

Take two directories, W3SVC1 holding ex1.log and the folder 2009, and W3SVC2. Today clicking W3SVC1 requests "?act=subdirectory", both directories expand, and 2009 is written as a link ending in "%2fLogFiles%2fW3SVC1/2009" under logdetails. With the new lines the click requests "?act=subdirectory&dir=W3SVC1", only W3SVC1 expands, ex1.log keeps its link, and 2009 links to "?act=subdirectory&dir=W3SVC1%2f2009".

Following that second link opens W3SVC1 and 2009 together. A file ex2.log inside gets "?act=logdetails&url=%2fLogFiles%2fW3SVC1%2f2009/ex2.log", because the folder part is still encoded as a whole and the name appended after it. The heading of 2009 now points back to dir=W3SVC1, and the heading of W3SVC1 points to "?", the plain listing.

A test should pin down the segment comparison with W3SVC1 and W3SVC10, the bare act=subdirectory link opening all first-level directories but no deeper ones, and the close links at both depths. It should also cover a detail request for a nested log, where exactly that log's folder and its ancestors are open, and one for a log in the root, where none is. Finally, it is worth checking that a first-level log line comes out character for character as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lets an admin browse the log folder "/LogFiles". Page_Load reads act from the query and always
  * calls LogFilesDeviceViewer. With act=logdetails it first shows one log file as HTML. It then
- * always lists the folder's entries, and with act=subdirectory it expands every subdirectory into
- * detail links built by LogFiles_Load.
+ * always lists the folder's entries. act=subdirectory with dir opens that one directory, at any
+ * depth, and without dir it expands every first-level directory. LogFiles_Load writes the content
+ * of an open directory. After a log has been shown, the directory holding it is open.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 
 		private Kernel o = new Kernel();
 
+		// 当前展开的目录：相对日志主目录的路径，以 "/" 分隔，没有则为空字符串
+		private string m_Folder = "";
+
 		private string m_Action;
 		protected string Action
 		{
@@ -31,6 +35,7 @@
 		{
 			// A missing act leaves this null, which gives the plain folder listing.
 			m_Action = Request.QueryString["act"];
+			m_Folder = ReadFolder();
 			LogFilesDeviceViewer();
 		}
 
@@ -93,7 +98,8 @@
 			// 如果用户没有正在查看日志文件（是打开文件夹界面）
 			string fileName = null;
 			// There is no return after the detail view, so the listing is always written, below
-			// the log text when one was shown.
+			// the log text when one was shown. The directory of that log is open in it, so the
+			// neighbouring logs stay within reach.
 			filePath = Server.MapPath(m_SourceURL);
 			
 			DirectoryInfo dir = new DirectoryInfo(filePath);
@@ -104,17 +110,10 @@
 
 				if (fileOrDirectory is DirectoryInfo)
 				{
-					// Every directory link carries the same act=subdirectory flag, so one click
-					// expands all subdirectories at once.
-					Response.Write("<div class=\"o\"><a href=\"?act=subdirectory\" class=\"r\">" + fileName + "</a> ");
-					Response.Write(" (目录创建时间：" + fileOrDirectory.CreationTime + "， ");
-					Response.Write("上次写入时间：" + fileOrDirectory.LastWriteTime + "， " );
-					Response.Write("上次访问时间 ：" + fileOrDirectory.LastAccessTime + ")");
-
-					if(m_Action == "subdirectory")
-					{
-						LogFiles_Load(Server.MapPath( "/LogFiles/" + fileName), fileName );
-                    }
+					// Each directory link names its own directory, so one click opens or closes
+					// only that one.
+					Response.Write("<div class=\"o\">");
+					WriteFolder(fileOrDirectory, fileName);
 				
 					Response.Write("</div>");
 				}
@@ -125,6 +124,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 输出一个目录的链接和时间，如果目录已展开则接着输出其内容
+		/// </summary>
+		private void WriteFolder(FileSystemInfo directory, string folder)
+		{
+			Response.Write("<a href=\"" + GetFolderLink(folder) + "\" class=\"r\">" + directory.Name + "</a> ");
+			Response.Write(" (目录创建时间：" + directory.CreationTime + "， ");
+			Response.Write("上次写入时间：" + directory.LastWriteTime + "， ");
+			Response.Write("上次访问时间 ：" + directory.LastAccessTime + ")");
+
+			if (IsFolderOpen(folder))
+			{
+				LogFiles_Load(Server.MapPath(m_SourceURL + "/" + folder), folder);
+			}
+		}
+
+		/// <summary>
+		/// 输出一个已展开目录的内容，filename 为相对日志主目录的路径
+		/// </summary>
 		public void LogFiles_Load( string subdirectoryPath,string filename )
 		{
 			Response.Write("<br />");
@@ -134,16 +152,91 @@
 			
 			// The folder part is URL-encoded and each file name is appended after it. For example,
 			// directory "W3SVC1" and file "ex1.log" give
-			// "?act=logdetails&url=%2fLogFiles%2fW3SVC1/ex1.log".
+			// "?act=logdetails&url=%2fLogFiles%2fW3SVC1/ex1.log". For a nested directory the
+			// folder part is a path such as "W3SVC1/2009".
+			string indent = "　　";
+			// 每深入一层目录多缩进一级
+			foreach (char c in filename)
+			{
+				if (c == '/') indent += "　　";
+			}
+
 			string baseUrl = "?act=logdetails&url=" + Server.UrlEncode(m_SourceURL + "/" + filename );
 			foreach (FileSystemInfo f in fileOrDirectoryArray)
 			{
-				Response.Write("　　<a href=\"" + baseUrl + "/" + f.Name + "\" class=\"sf\">" + f.Name + "</a>");
+				// 子目录不是日志文件，按目录输出
+				if (f is DirectoryInfo)
+				{
+					string folder = filename + "/" + f.Name;
+					Response.Write(indent);
+					WriteFolder(f, folder);
+					// An open directory has already ended its heading line.
+					if (!IsFolderOpen(folder)) Response.Write("<br />");
+					continue;
+				}
+
+				Response.Write(indent + "<a href=\"" + baseUrl + "/" + f.Name + "\" class=\"sf\">" + f.Name + "</a>");
 				Response.Write(" (日志创建时间：" + f.CreationTime + "， ");
 				Response.Write("上次写入时间：" + f.LastWriteTime + "， ");
 				Response.Write("上次访问时间 ：" + f.LastAccessTime + ")");
 				Response.Write("<br />");
 			}
 		}
+
+		/// <summary>
+		/// 从请求中取得当前展开的目录
+		/// </summary>
+		private string ReadFolder()
+		{
+			string folder = null;
+			if (m_Action == "subdirectory")
+			{
+				folder = Request.QueryString["dir"];
+			}
+			else if (m_Action == "logdetails")
+			{
+				// "/LogFiles/W3SVC1/ex1.log" gives "W3SVC1"; a log in the root gives "".
+				string url = Request.QueryString["url"];
+				if (url != null)
+				{
+					url = url.Trim().Replace('\\', '/');
+					if (url.ToLower().StartsWith(m_SourceURL.ToLower() + "/"))
+					{
+						folder = url.Substring(m_SourceURL.Length, url.LastIndexOf('/') - m_SourceURL.Length);
+					}
+				}
+			}
+
+			if (folder == null) return "";
+			return folder.Replace('\\', '/').Trim('/');
+		}
+
+		/// <summary>
+		/// 目录是否展开：当前目录本身及其所有上级目录都是展开的
+		/// </summary>
+		private bool IsFolderOpen(string folder)
+		{
+			// Without dir, act=subdirectory expands every first-level directory and no deeper one.
+			if (m_Action == "subdirectory" && m_Folder == "") return folder.IndexOf('/') < 0;
+
+			// The closing slashes keep "W3SVC1" from matching "W3SVC10".
+			return (m_Folder + "/").ToLower().StartsWith(folder.ToLower() + "/");
+		}
+
+		/// <summary>
+		/// 目录链接：点击未展开的目录则展开，点击已展开的目录则收起到上级目录
+		/// </summary>
+		private string GetFolderLink(string folder)
+		{
+			string target = folder;
+			// When all directories are expanded at once, a click narrows the view to one of them.
+			if (m_Folder != "" && IsFolderOpen(folder))
+			{
+				int slash = folder.LastIndexOf('/');
+				if (slash < 0) return "?";
+				target = folder.Substring(0, slash);
+			}
+			return "?act=subdirectory&dir=" + Server.UrlEncode(target);
+		}
 	}
 }
